Looking up the price list for an account and product gives no clear answer when none applies. The call still reports FINISHED and leaves the ID and type exactly as the caller passed them in, so a value left from an earlier product can pass for a real match. A price-list record does not settle it either, because type 0 is both a fresh record's default and a valid stored type. Callers should be able to get the result as a price-list record that says plainly whether a price list applies. The existing lookup must keep behaving as it does today.

The weakness is in what the lookup does when the procedure returns no row. Its own comment spells it out: both outputs keep the caller's values and the result is still FINISHED. The assignment to outPriceListID sits inside the branch taken only when lReader.Read() succeeds, so nothing in the outputs or the return code separates "this price list applies" from "none applies". A caller can only tell by choosing a starting value and comparing against it afterwards, and nothing in the signature suggests that.

Take a caller that reuses its variables across products. They hold ID 7 and type 2 from the previous product, and the next product has no price list for that account. Today the call returns FINISHED and the variables still read 7 and 2, which looks exactly like a match. With the record-returning lookup, the same account and product give FINISHED and a record whose IDPriceList is int.MinValue, whose Type is 0 and whose HasPriceList is false. Nothing from the earlier product gets through.

The type cannot serve as the signal. PriceListAttributes starts Type at 0, and its comment already warns that this looks the same as a stored type 0. If the procedure returns ID 5 with type 0, the new record holds 5 and 0 and HasPriceList is true, although Type matches that of an empty record. The ID is the field to test, since it starts at int.MinValue, which I take to be a value no stored list would carry. Putting the test on the record as a read-only property saves each caller from repeating the sentinel comparison.

I could instead make the existing method reset its ref arguments when there is no row. That is shorter, but it changes what callers get: one that seeds the variables with a fallback list and relies on it surviving would silently lose it. Returning a different result code for "none" has the same drawback, because code that accepts only FINISHED would start treating an ordinary answer as a failure. So the present method keeps its signature and its results, and the record form is a second public method beside it. The prices module creates this class through its constructor with _MicroCore, and that stays valid as it is.

The new method calls the existing one and does not run the procedure itself. That keeps one query, one place that depends on the column order and one path for errors. It seeds its locals from a fresh PriceListAttributes, so "untouched" and "empty record" are the same thing by construction, with no second copy of the sentinel to keep in step.

Failure needs some care. The ID is read before the type, so if column 1 does not match a 16-bit type, the ID output is already overwritten by the time the exception is caught. Copying the locals regardless would then produce a record that claims a price list while the call reports SQL_QUERY_ERROR. I therefore copy them only when the result is FINISHED, and on any other result the caller gets the error code with an empty record. It follows that a false HasPriceList means "none applies" only once the result has been checked, and the summary says so. I also note the half-set ID in the lookup's comment, since it matters to anyone calling that method directly.

The record argument is a ref, in keeping with the other method, but it always receives a new object. Filling the caller's instance would bring back the problem of leftovers, in IDSupplier for instance, and it would need a non-null argument. The lookup supplies only an ID and a type, so IDSupplier stays at int.MinValue; the summary states this so that nobody reads it as a missing supplier. The file header speaks of one working method, so it has to change too.

Tests should pin four cases: a row with a non-zero type, a row with type 0 that still counts as found, no row when the caller passes in an already filled record, and a failing read that gives SQL_QUERY_ERROR with an empty record. One more should hold the older method to its present behaviour, where 7 and 2 passed in come back as 7 and 2 when there is no row.

@@ -1,6 +1,7 @@
 /*
- * Defines the price-list record and a module whose one working method finds which price list, and
- * of what type, applies to a given account and product. That lookup runs
+ * Defines the price-list record and a module whose two working methods find which price list, and
+ * of what type, applies to a given account and product. One hands back the bare ID and type, the
+ * other a record that also tells whether any price list applies. The lookup under both runs
  * sp_read_PriceListForAccountAndProduct through DBEngineMod. Like the price module, it logs
  * exceptions to the catalogue log and returns SQL_QUERY_ERROR. The module's private methods return
  * 0 and do nothing else.
@@ -30,11 +31,20 @@
 
         /// <summary>
         /// IDPriceList and IDSupplier start at int.MinValue, while Type starts at 0, so a fresh
-        /// record's type is indistinguishable from a stored type 0.
+        /// record's type is indistinguishable from a stored type 0. Check HasPriceList before
+        /// relying on Type.
         /// </summary>
         public int IDPriceList = int.MinValue;
         public short Type = 0;
         public int IDSupplier = int.MinValue;
+
+        /// <summary>
+        /// True once the record carries the ID of a price list, false for a fresh record.
+        /// </summary>
+        public bool HasPriceList
+        {
+            get { return IDPriceList != int.MinValue; }
+        } // HasPriceList
     } // PriceListAttributes
     
     public class PriceListModule : BaseModule
@@ -77,6 +87,8 @@
                 // 16-bit type. The procedure must return them in that order with matching SQL
                 // types, or the read throws and the call reports SQL_QUERY_ERROR. With no row,
                 // both outputs keep the caller's values and the result is still FINISHED.
+                // If only the type fails to read, outPriceListID is already overwritten.
+                // ReadPriceListForAccountAndProduct shields its callers from both cases.
                 if (lReader.Read())
                 {
                     outPriceListID = lReader.GetInt32(0);
@@ -100,6 +112,30 @@
 
             return lResult;
         } // ReadPriceListIDForAccountAndProduct
+
+        /// <summary>
+        /// Finds the price list for the account and product and hands it back as a new record,
+        /// whatever outPriceList held before. When the result is FINISHED, HasPriceList of the
+        /// record tells whether any price list applies. On any other result the record is empty.
+        /// IDSupplier is never filled, the lookup does not supply it.
+        /// </summary>
+        public int ReadPriceListForAccountAndProduct(int inpAccountID, int inpProductID, ref PriceListAttributes outPriceList)
+        {
+            PriceListAttributes lPriceList = new PriceListAttributes();
+            int lPriceListID = lPriceList.IDPriceList;
+            short lPriceListType = lPriceList.Type;
+
+            int lResult = ReadPriceListIDForAccountAndProduct(inpAccountID, inpProductID, ref lPriceListID, ref lPriceListType);
+
+            if (lResult == (int)RESULT_STATE.FINISHED)
+            {
+                lPriceList.IDPriceList = lPriceListID;
+                lPriceList.Type = lPriceListType;
+            }
+            outPriceList = lPriceList;
+
+            return lResult;
+        } // ReadPriceListForAccountAndProduct
         #endregion
 
         #region PriceListEvidenceIntern
